The price per piece can contradict itself. The full text rounds to two decimals, but the separate reais and cents texts cut the extra digits off. A price of 2.995 reads as R$ 3,00 in full and as "2" and "99" in parts. Per-piece prices are likely to carry extra decimals, so a customer can see two different amounts for one plan. The reais and cents should always add up to the amount in the full text, including when rounding carries into the next real. Prices that already have two decimals or fewer must read exactly as they do now.

The per-piece price has three texts. FormattedPricePerPiece formats the decimal with "C2" in pt-BR, FormattedPricePerPieceReais casts the decimal to int, and FormattedPricePerPieceCents takes the remainder of a division by 1, multiplies it by 100 and casts that to int. The first rounds to two decimals as part of formatting. The other two truncate. As long as the price has at most two decimals nobody can tell the difference, and past that the two methods drift apart.

The truncation is no slip of the pen, since the comment in the cents getter says outright that digits past the second decimal are cut off, not rounded, and gives 12.999 becoming "99" as its example. What that comment misses is the neighbour: the full text of the same 12.999 is R$ 13,00. Each getter is reasonable alone, but they describe the same amount and should not disagree about it.

A per-piece price is the figure in this class most likely to have a long tail of decimals, because it is probably a plan price divided by a number of pieces. Take 59.90 over 20 pieces, which is exactly 2.995. Today the full text gives R$ 3,00, the reais text gives "2", and the cents text works out 0.995, then 99.5, then "99". A screen that draws large reais beside small cents shows 2,99 while any place using the full text shows 3,00.

A second input shows the milder form. With 2.345 the full text is R$ 2,35, while the parts are "2" and "34". No carry is involved, just one lost cent. So correcting the reais alone would not do, and neither would rounding the cents alone: at 2.995 the rounded cents come to 100, which "D2" prints as three digits beside an unchanged "2". Both parts have to start from one price that is already rounded.

That settles the approach. I want one small function, RoundToCents, that turns a price into whole cents, and the reais and the cents both taken from its result. For 2.995 it returns 3.00, so the reais become "3" and the cents "00". For 2.345 it returns 2.35 and the parts become "2" and "35". In both cases they now match the full text digit for digit.

The midpoint rule matters. Math.Round on a decimal sends halves to the even neighbour by default, so 2.345 would become 2.34 and the parts would still contradict the R$ 2,35 that "C2" produces. The "C2" format sends a decimal half away from zero, so I pass MidpointRounding.AwayFromZero. I also write that reason next to the call, because the argument looks optional to anyone who only tries 2.995, where both rules happen to give 3.00.

The opposite repair would be to truncate the full text so that it follows the parts. I reject it because it changes the amount in the text most likely to be used on its own, and because cutting 2.999 down to 2.99 understates the price. Splitting the formatted string at its comma is another possibility, but it ties two numbers to the currency symbol, the spacing and the thousands dot, all of which come from culture data. Working on the decimal is steadier.

The remaining question is whether the full texts should go through the same function. If only the parts round explicitly, the agreement rests on two separate statements of the rule, one in RoundToCents and one hidden in a format string. I prefer a single FormatPrice that rounds and then formats, used by FormattedPrice, FormattedOriginalPrice, FormattedPricePerPiece and FormattedPricePerAdditionalPiece. Those four currently repeat the same expression, so they fit one function without strain, and their output does not move, because rounding a decimal that is already at two places leaves "C2" nothing to round.

The culture stays pt-BR and is still constructed on each read, as now. The explanation of why it is fixed regardless of the device belongs with the formatting, so it moves into FormatPrice. The cents explanation has to be rewritten, not just moved, since its statement about cutting digits off becomes false.

Some behaviour I deliberately leave alone. The reais text has no thousands separator: 1234.5 gives "1234" today and still does, although the full text has a dot there. That is a matter of presentation and not of amount, and a layout may depend on it. The cents keep their two-digit padding, so 12.05 still gives "05", and 12.99 still gives "12" and "99" since rounding has nothing to do there.

Negative prices make little sense for a plan, but the arithmetic should not become stranger for them. At present -12.99 gives "-12" and "-99", with the sign on both parts, and that remains. Rounding away from zero is symmetrical, so -2.995 goes to -3.00, which gives "-3" and "00". Whether the cents should carry a sign at all is a separate question that I do not want to settle here.

For callers, the names, types and getters of all the properties stay, and so does the stored decimal: only the text is rounded, never PricePerPiece itself. What a caller can notice is that, for a positive price with more than two decimals, the parts may read one cent higher than before, and the reais go up by one when that cent completes a real. The plan that LaundryClub holds and the existing test that deserializes a plan to check ShowPiecesAtName do not touch any of this.

Tests should set PricePerPiece and check the two parts together, since checking one alone can miss the carry. The useful values are 2.995 for "3" and "00", 2.345 for "2" and "35", 0.999 for "1" and "00", and 12.05 for "12" and "05". The 2.345 case is the one that pins the midpoint rule. If a test also compares the full text, it should allow for the spacing after the currency symbol, which can vary with the platform's culture data.

I place the helpers in the Methods region, as private static functions that take the price as an argument. They hold no state, and the class is serialized by opt-in, so they add nothing to the JSON. The two parts get functions of their own beside RoundToCents, which keeps the rule and everything depending on it together, and each getter then only says which price it shows.

@@ -217,10 +217,7 @@
         /// </summary>
         public string FormattedPrice
         {
-            // The pt-BR culture is used whatever the device culture is, so 1234.5 reads as "R$
-            // 1.234,50", with a dot for thousands and a comma for decimals; a new CultureInfo is
-            // built on every read.
-            get { return Price.ToString("C2", new System.Globalization.CultureInfo("pt-BR")); }
+            get { return FormatPrice(Price); }
         }
 
         /// <summary>
@@ -241,7 +238,7 @@
         /// </summary>
         public string FormattedOriginalPrice
         {
-            get { return OriginalPrice.ToString("C2", new System.Globalization.CultureInfo("pt-BR")); }
+            get { return FormatPrice(OriginalPrice); }
         }
 
         /// <summary>
@@ -266,7 +263,9 @@
         /// </summary>
         public string FormattedPricePerPiece
         {
-            get { return PricePerPiece.ToString("C2", new System.Globalization.CultureInfo("pt-BR")); }
+            // The reais and cents parts below show this same amount, so all three texts start from
+            // the price rounded by RoundToCents.
+            get { return FormatPrice(PricePerPiece); }
         }
 
         /// <summary>
@@ -274,9 +273,8 @@
         /// </summary>
         public string FormattedPricePerPieceReais
         {
-            // The int cast truncates toward zero and applies no culture formatting: 12.99 gives
-            // "12" and 1234.5 gives "1234", with no thousands separator.
-            get { return ((int)PricePerPiece).ToString(); }
+            // Example: 12.99 gives "12", and 12.999 gives "13" because the full text reads 13,00.
+            get { return FormatReais(PricePerPiece); }
         }
 
         /// <summary>
@@ -284,14 +282,8 @@
         /// </summary>
         public string FormattedPricePerPieceCents
         {
-            get {
-                // Decimal % 1 keeps only the fraction, with the sign of the price: 12.99 gives
-                // 0.99, then 99.00, then "99". "D2" pads single digits, so 12.05 gives "05".
-                // Digits past the second decimal are cut off, not rounded: 12.999 gives 99.9,
-                // which becomes "99".
-                var cents = (PricePerPiece % 1) * 100;
-                return ((int)cents).ToString("D2");
-            }
+            // Example: 12.99 gives "99", and 12.999 gives "00" because the full text reads 13,00.
+            get { return FormatCents(PricePerPiece); }
         }
 
         /// <summary>
@@ -312,7 +304,7 @@
         /// </summary>
         public string FormattedPricePerAdditionalPiece
         {
-            get { return PricePerAdditionalPiece.ToString("C2", new System.Globalization.CultureInfo("pt-BR")); }
+            get { return FormatPrice(PricePerAdditionalPiece); }
         }
 
         /// <summary>
@@ -610,6 +602,52 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Rounds a price to whole cents
+        /// </summary>
+        static decimal RoundToCents(decimal value)
+        {
+            // Every price text of this class starts from this value, so a price with more than two
+            // decimals cannot read one way in full and another way in parts. Halves go away from
+            // zero, the way "C2" rounds a decimal: 2.345 gives 2.35, where the default rule of
+            // Math.Round would give 2.34.
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Formats a price in full, with currency symbol and cents
+        /// </summary>
+        static string FormatPrice(decimal value)
+        {
+            // The pt-BR culture is used whatever the device culture is, so 1234.5 reads as "R$
+            // 1.234,50", with a dot for thousands and a comma for decimals; a new CultureInfo is
+            // built on every call.
+            return RoundToCents(value).ToString("C2", new System.Globalization.CultureInfo("pt-BR"));
+        }
+
+        /// <summary>
+        /// Formats the whole-number part of a price
+        /// </summary>
+        static string FormatReais(decimal value)
+        {
+            // Rounding comes before the cast, so cents that round up to a full real are carried:
+            // 2.995 gives 3.00, then "3". The cast drops the cents and applies no culture
+            // formatting: 1234.5 gives "1234", with no thousands separator.
+            return ((int)RoundToCents(value)).ToString();
+        }
+
+        /// <summary>
+        /// Formats the cents part of a price as two digits
+        /// </summary>
+        static string FormatCents(decimal value)
+        {
+            // Decimal % 1 keeps only the fraction, with the sign of the price: 12.99 gives 0.99,
+            // then 99.00, then "99". The price is already in whole cents, so the cast cuts nothing
+            // off. "D2" pads single digits, so 12.05 gives "05" and 2.995 gives "00".
+            var cents = (RoundToCents(value) % 1) * 100;
+            return ((int)cents).ToString("D2");
+        }
 
         /// <summary>
         /// List
